The settings tests never check what deletion does to the rest of the repository. The one Delete call only checks that the private row can no longer be found by name. Nobody checks that the deleted row is gone by id, that Count drops, or that paging and GetAll close the gap. The paging checks also stop at the middle page and never look at the last page or at a page past the end. A regression in delete bookkeeping or in paging offsets would pass unnoticed. Cover these cases, counting relative to the starting total as the tests already do.

The first test deletes the private "SiteTitle" row and then makes two checks. GetByName("SiteTitle", false) must return null, and the public row must still be readable through GetById. Neither check shows that the deleted id itself is gone. A repository that only cleared a flag or broke the name lookup would still pass. Nothing reads the public row back by name after the delete either, even though the comment stresses that both rows share a name. That is exactly where a delete scoped by name instead of by id would do damage.

In the first test I add Assert.Null(_settings.GetById(hidden.Id)). I also add a check that GetByName("SiteTitle", true) still returns open.Id. The comment above those lines currently says the public row stays readable by id. I extend it to say by name as well, so it describes the new assertion.

The paging test creates page-c, page-a and page-b. It checks the (0, 10) call, which returns all three sorted, and the (1, 1) call, which returns page-b. The existing comment does not say whether the first argument is an offset or a page index. With a page size of 1 both readings agree, so I keep the new calls at size 1. (2, 1) must return ["page-c"], the last row. (3, 1) must return an empty sequence, because only three rows match "page-%". I avoid something like (1, 2). Under an offset reading it gives page-b and page-c. Under a page reading it gives only page-c. The test would then encode a guess about the signature instead of behaviour the file already relies on.

For deletion I write a separate fact rather than growing the save/update test. The save/update test already ends with a count check that proves CreateOrUpdate does not insert. Deleting one of its rows there would muddy that last assertion.

The new fact follows the same pattern as the paging test. It records before, creates "gone-a", "gone-b" and "gone-c" as public rows, and deletes the middle one. It then checks that Count() equals before + 2, that GetById and GetByName(…, true) both return null for gone-b, and that GetAll no longer contains its id. For paging it checks that (0, 10) on "gone-%" yields ["gone-a", "gone-c"]. It also checks that (1, 1) now yields ["gone-c"]. Before the delete that call would have returned gone-b, so this shows the paging query skips the hole instead of counting stale rows.

I use names with a fresh prefix so this fact cannot collide with the "page-%" rows of the other test or with the "SiteTitle" rows. xUnit runs the facts of one class one after another, and every count here is relative. So rows already in the table, or rows left over by the other facts, do not disturb the expected numbers. For the id check I use Assert.DoesNotContain over GetAll().Select(s => s.Id). That works whatever the id type is, just as the existing Superset check does.

All the calls involved are already used in this file: Create, Delete, Count, GetById, GetByName, GetPaged, GetAll, and the SettingsDataModel initialiser. No new import is needed, and no existing assertion is loosened or dropped.

The header comment lists the operations the tests cover as create, update, save and paging. Delete is now covered in its own right, so I add it to that list and rewrap the sentence at the same width.

@@ -1,8 +1,8 @@
 /*
  * Tests the settings repository against the fixture database. A public and a private setting may
- * share a name, and GetByName's flag reads them apart. The create, update, save and paging calls
- * must keep counts and ids consistent. Counts are measured relative to the starting total, because
- * the table may already hold rows.
+ * share a name, and GetByName's flag reads them apart. The create, update, save, delete and paging
+ * calls must keep counts and ids consistent. Counts are measured relative to the starting total,
+ * because the table may already hold rows.
  */
 using RallaTro.IO.Data.DataModels;
 using RallaTro.IO.Data.Repositories;
@@ -30,9 +30,11 @@
         Assert.Equal("internal", _settings.GetByName("SiteTitle", false)!.Value);
 
         Assert.True(_settings.Delete(hidden.Id));
-        // Deleting the private row leaves the public one readable by id.
+        // Deleting the private row removes it by id and leaves the public one readable by id and name.
         Assert.Null(_settings.GetByName("SiteTitle", false));
+        Assert.Null(_settings.GetById(hidden.Id));
         Assert.Equal("Ralla Tro", _settings.GetById(open.Id)!.Value);
+        Assert.Equal(open.Id, _settings.GetByName("SiteTitle", true)!.Id);
     }
 
     [Fact]
@@ -51,6 +53,9 @@
         // only the middle one, page-b.
         Assert.Equal(["page-a", "page-b", "page-c"], _settings.GetPaged(new { Name = "page-%" }, 0, 10).Select(s => s.Name));
         Assert.Equal(["page-b"], _settings.GetPaged(new { Name = "page-%" }, 1, 1).Select(s => s.Name));
+        // The last single-row page holds page-c, and a page past the end is empty.
+        Assert.Equal(["page-c"], _settings.GetPaged(new { Name = "page-%" }, 2, 1).Select(s => s.Name));
+        Assert.Empty(_settings.GetPaged(new { Name = "page-%" }, 3, 1));
         Assert.Superset(models.Select(m => m.Id).ToHashSet(), _settings.GetAll().Select(s => s.Id).ToHashSet());
 
         models[0].Value = "saved";
@@ -66,4 +71,25 @@
         // CreateOrUpdate on an existing id updates the row instead of inserting one.
         Assert.Equal(before + 3, _settings.Count());
     }
+
+    [Fact]
+    public void Settings_DeleteShrinksCountPagingAndGetAll()
+    {
+        var before = _settings.Count();
+        var models = new[] { "gone-a", "gone-b", "gone-c" }
+            .Select(n => new SettingsDataModel { Name = n, Value = n, IsPublic = true }).ToList();
+        foreach (var model in models)
+        {
+            Assert.True(_settings.Create(model));
+        }
+
+        Assert.True(_settings.Delete(models[1].Id));
+        Assert.Equal(before + 2, _settings.Count());
+        Assert.Null(_settings.GetById(models[1].Id));
+        Assert.Null(_settings.GetByName("gone-b", true));
+        // Paging closes the gap: the (1, 1) call now returns gone-c instead of the deleted gone-b.
+        Assert.Equal(["gone-a", "gone-c"], _settings.GetPaged(new { Name = "gone-%" }, 0, 10).Select(s => s.Name));
+        Assert.Equal(["gone-c"], _settings.GetPaged(new { Name = "gone-%" }, 1, 1).Select(s => s.Name));
+        Assert.DoesNotContain(models[1].Id, _settings.GetAll().Select(s => s.Id));
+    }
 }
